Every trigger of the Texture2D Resize block performs a full resize, even when the same block has already resized that texture to exactly the requested dimensions. In a graph that triggers it every frame with a constant size, the texture storage is thrown away and rebuilt each time for nothing.

Repeating a resize that the block has already carried out should be cheap. The block should still report true, fill its width and height outputs and take the success branch. Such a repeat leaves the texture's current pixels alone instead of discarding them. A first resize, a different size or a different texture must behave as today.

The entry point In takes the texture from its input variable, casts width and height to Int32 and passes them directly to Texture2D.Resize. Nothing compares the request with the size the texture already has. Resize is not a cheap setter: it reallocates the texture's storage and leaves the pixel contents undefined until someone fills them again. Visual logic blocks are easily wired to something that fires every frame, and width and height are usually constants there, so the common repeated case is the one that does the most useless work.

Take a texture that starts at 64 by 64 and inputs of 512 and 256. The first trigger calls Resize, the texture becomes 512 by 256, result becomes true and the success branch runs. On the second trigger with identical inputs, the present code calls Resize(512, 256) again, and only the allocation and the loss of the pixels are new. With the change, the second trigger sees that the size matches, returns true without calling Resize, and still writes result, widthOut and heightOut before branching.

The obvious shortcut is to compare width and height alone and report true when they match. I don't want that, because matching dimensions do not prove that Resize would have accepted the texture. A texture imported without CPU access can already be 512 by 256, and asking Unity to resize it is an error rather than a success. Today the graph gets whatever Resize says about such a texture, and a bare size comparison would silently turn that into true.

I could ask the texture whether it is readable, but that property is not available in every Unity version that still has Resize, and readability may not be the only reason for a refusal. It is simpler to let Resize itself be the judge. The block remembers the instance on which its latest Resize call succeeded, and skips only when the incoming texture is that same instance and currently has the requested size. The first trigger for any texture therefore always goes through Resize, including when the size happens to match already.

The size is read from the texture each time, not from remembered numbers. If another script shrinks the texture to 128 by 128 between two triggers that ask for 512 by 256, the comparison fails and the block resizes it again, as it does now. Remembering only the last requested width and height would miss that. A request for 256 by 256 after 512 by 256 also fails the comparison and reaches Resize normally.

Failure needs some care. I clear the remembered instance before calling Resize and set it again only after a true return, so neither a false result nor an exception can leave a stale success behind. A missing texture still fails as before: if nothing is remembered, null matches null by reference and reading the width throws a NullReferenceException, and otherwise the Resize call on null throws it. The casts on the inputs are evaluated before the helper runs, so an input of the wrong type also still fails first. I compare with ReferenceEquals because identity is the question here, and Unity's overloaded equality would add a check for destroyed objects that I don't need.

There are two visible consequences. A skipped repeat keeps the existing pixels, which is harmless to a graph that refills the texture and helpful to one that does not; nobody can sensibly depend on contents that are undefined after a resize. The other is narrow: if a texture is made non-readable after this block has resized it, a repeat at the same size now reports true without asking Unity again. The texture does have the requested size, so I accept that answer.

The remembered reference is private and marked NonSerialized, because it is runtime state and not a parameter of the block. Losing it costs one extra resize and nothing more. While I am on this path, the branch can use the local Boolean directly instead of reading it back out of result and unboxing it. The comments that describe the outcome and the success output should also mention the skipped case.

A test should resize a readable texture to 512 by 256, write a recognisable pixel, trigger again with the same inputs, and check that the pixel survives, that result is true and that the outputs hold 512 and 256. It should then change the size from outside and confirm that the next trigger restores it. A last case should use a non-readable texture that already has the requested size and confirm that it is not reported as a success merely because the numbers match.

@@ -3,6 +3,10 @@
  * texture's current format and mipmap setting. In resizes the input texture, stores the Boolean
  * outcome in result and copies width and height to the outputs. It then branches, calling the
  * parameterless ActivateTrigger on true and activating "FALSE" on false.
+ *
+ * A resize reallocates the texture's storage, so In does not repeat one that has nothing to do:
+ * when this block's latest resize succeeded on the same texture and the texture still has the
+ * requested size, result is true and the pixels are left as they are.
  */
 using System;
 using UnityEngine;
@@ -40,6 +44,11 @@
 		public Variable heightOut;
 		public Variable result;
 
+		// Texture that this block's latest Resize call succeeded on, or null if that call failed
+		// or none was made yet. Not a block parameter: it only lets In skip a repeated resize.
+		[NonSerialized]
+		private UnityEngine.Texture2D resizedTexture;
+
 		// ================================================================================
 		// Init block's data fields (constructor)
 		public Texture2DResizeDo1 ()
@@ -54,9 +63,36 @@
 		public override void OnInitializeDefaultData()
 		{
 			// These are the success and failure outputs of the resize, and In activates "FALSE" by
-			// name.
+			// name. A repeated request that needs no new resize counts as a success.
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
+		}
+
+		// ================================================================================
+		/*
+		 * Brings the texture to the given size and returns the outcome. Resize is not called when
+		 * it already succeeded on this texture and the size still matches.
+		 */
+		private bool ResizeIfNeeded(UnityEngine.Texture2D texture, int width, int height)
+		{
+			// A matching size alone does not prove that Resize accepts the texture, so an earlier
+			// success on this very instance is required as well.
+			if (object.ReferenceEquals(texture, resizedTexture)
+				&& texture.width == width
+				&& texture.height == height)
+			{
+				return true;
+			}
+
+			// Forget the old success first: it must not survive a Resize that fails or throws.
+			resizedTexture = null;
+			if (!texture.Resize(width, height))
+			{
+				return false;
+			}
+
+			resizedTexture = texture;
+			return true;
 		}
 
 		// ================================================================================
@@ -66,12 +102,13 @@
 			UnityEngine.Texture2D Texture2DValue = (UnityEngine.Texture2D)Texture2DIn.Value;
 			// With width 512 and height 256, the texture becomes 512×256. The Int32 casts require
 			// both inputs to hold boxed ints.
-			result.Value = Texture2DValue.Resize((System.Int32)widthIn.Value, (System.Int32)heightIn.Value);
+			bool resized = ResizeIfNeeded(Texture2DValue, (System.Int32)widthIn.Value, (System.Int32)heightIn.Value);
+			result.Value = resized;
 			widthOut.Value = widthIn.Value;
 			heightOut.Value = heightIn.Value;
 
-			// Reads back the Boolean that Resize just returned.
-			if ((Boolean)result.Value)
+			// Branches on the outcome itself, without unboxing it from result again.
+			if (resized)
 			{
 				ActivateTrigger();
 			}
